When a guild member has several defeated bosses still unpaid, one check credits them all but shows a separate corner message for each. The player sees a string of near-identical notices and never learns how much was earned altogether. We want one message per check that names every boss just paid and gives the combined points, shown once all of them have been credited. A check that pays a single boss should show the same text as today, and one that pays nothing should stay silent. Points, paid list, news, rank checks and ranking updates stay per boss.

The check walks the boss keys and does everything for a boss inside one iteration: it stores the new point balance, stores the paid list, requests the news item, shows a TopLeft message, runs the rank check and registers the score. That is sound for the bookkeeping, because each boss is recorded as paid together with its points. The message is the odd one out. It is the only step addressed to the player as a reader, and a reader cares about the whole check rather than about each turn of the loop.

With one new boss per check this goes unnoticed. The awkward case is catching up. The paid list starts out missing, which the comment above the lookup says is treated as nothing paid, so somebody who has beaten several bosses before the first check gets them all in one pass. There are seven boss keys, so up to seven messages can be sent back to back, each carrying only its own points. The sum is never stated.

I want to keep the loop as it is and only change when the player is told. Each paid boss goes into a local list at the point where the message is sent now, and a small private method announces that list after the loop. The alternative is to move all the side effects out and handle them once with the summed points. I reject that: the rank check may well react to each step of the balance, and the news request takes one boss key at a time. Nothing in the need calls for touching either.

The sum belongs with the point rules, as a pure function over a collection of keys that adds up what Premio returns for each one. I could keep a running integer beside the list, but then names and total would be two pieces of state that have to be kept in step. Deriving the total from the same list that supplies the names means they cannot disagree, and the arithmetic can be tested without a Player. The existing tests already exercise the rules class in that way.

For the text I reuse gremio_jefe_puntos. It already takes a boss name and a number, so a comma-joined list of localized names fits the first slot and the total fits the second. A new translation key would need entries in the language data, which is more than this calls for. The wording around the slots probably reads acceptably with several names, but that has to be checked in each language, as does how a line with seven names sits in the corner of the screen.

Take a player with only defeated_bonemass unpaid, which is worth 200. Today the message gets that boss's localized name and 200. Afterwards the list holds one key, joining one name yields that name alone, and the total is 200, so the text is identical. If a second boss is paid in the same check, today there are two messages, one with 200 and one with the other prize. Afterwards there is one, with both names in the order they were paid and 200 plus that prize.

An empty check must stay silent, so the announcing method returns at once when the list has no entries; otherwise every call from the order delivery code that pays nothing would produce a message with no name and zero points. The order of events does shift. The message now follows the rank checks and score registrations, so any notice raised by a rank check would come before it. I accept that, since the total is only settled once the loop is done.

Tests should pin the sum: zero for an empty collection, 200 for defeated_bonemass alone, and still 200 when defeated_nadie is added, since an unknown key is worth nothing. The existing assertions on Pendiente should hold untouched. The single message itself needs a check in the game, once with several bosses pending and once more straight afterwards, when nothing should appear. The summary at the top of the source also describes the message as a step taken for each boss, so it has to be reworded to match.

@@ -2,9 +2,11 @@
  * Awards guild points once for each boss that a guild member has defeated. PremiosJefesRules maps
  * seven boss keys to fixed point values and checks a key against a comma-separated list of keys
  * already paid. PremiosJefes.Revisar walks every key for the local member. For each unpaid boss
- * the player has, it adds the points, appends the key to the paid list, posts a news item, shows a
- * message, checks the mailbox rank and updates the ranking.
+ * the player has, it adds the points, appends the key to the paid list, posts a news item, checks
+ * the mailbox rank and updates the ranking. At the end, one message names all the bosses paid in
+ * that call and gives their total points.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using PRIRONOR.Core;
 using PRIRONOR.Core.Diario;
@@ -45,6 +47,19 @@
             // null list becomes ",," and so pays everything.
             return ("," + cobrados + ",").Contains("," + clave + ",") ? 0 : Premio(clave);
         }
+
+        /// <summary>
+        /// Sum of the prizes of several keys. Unknown keys add nothing.
+        /// </summary>
+        public static int Total(IEnumerable<string> claves)
+        {
+            int total = 0;
+            foreach (string clave in claves)
+            {
+                total += Premio(clave);
+            }
+            return total;
+        }
     }
 
     /// Cobra una sola vez los puntos de cada jefe vencido por un miembro del gremio.
@@ -60,6 +75,8 @@
             string cobrados;
             // A missing entry leaves cobrados null, which Pendiente treats as nothing paid.
             p.m_customData.TryGetValue(Clave, out cobrados);
+            // Bosses paid in this call, announced together after the loop.
+            List<string> pagados = new List<string>();
             foreach (string jefe in PremiosJefesRules.Claves)
             {
                 int puntos = PremiosJefesRules.Pendiente(jefe, cobrados);
@@ -72,12 +89,26 @@
                     p.m_customData["mt_guild_points"] = (GuildQuestManager.GetPlayerPoints(p) + puntos).ToString(CultureInfo.InvariantCulture);
                     p.m_customData[Clave] = cobrados;
                     Noticias.Pedir("jefe", p.GetPlayerName(), jefe);
-                    p.Message(MessageHud.MessageType.TopLeft,
-                        Tr.Get("gremio_jefe_puntos", Tr.Localize(EventosCore.NombreJefe(jefe)), puntos));
+                    pagados.Add(jefe);
                     Buzon.RevisarRango(p);
                     GuildRankingManager.RegisterPlayerScore(p, GuildQuestManager.GetPlayerPoints(p), GuildQuestManager.GetPlayerTotalKills(p));
                 }
             }
+            Anunciar(p, pagados);
+        }
+
+        /// Un solo mensaje con los jefes cobrados en la misma llamada y la suma de sus puntos.
+        private static void Anunciar(Player p, List<string> pagados)
+        {
+            // Most calls pay nothing and must stay silent.
+            if (pagados.Count == 0) { return; }
+            List<string> nombres = new List<string>();
+            foreach (string jefe in pagados)
+            {
+                nombres.Add(Tr.Localize(EventosCore.NombreJefe(jefe)));
+            }
+            p.Message(MessageHud.MessageType.TopLeft,
+                Tr.Get("gremio_jefe_puntos", string.Join(", ", nombres), PremiosJefesRules.Total(pagados)));
         }
     }
 }
